The cell snapshot describes colors and the font only through their ToString text. That text leaves out the font style, so a bold cell and a regular one look the same. A named color shows no actual value, and a font size is written with the machine's decimal separator. An automation client therefore cannot check a cell's look reliably. Please have the snapshot also report, under a serialized member called AttributeDetails, the ARGB value and any name of each color, and the font's name, size, unit and style, independent of culture. The existing entries must stay exactly as they are.

The constructor reads the standard attributes as plain objects and, for each one that is not null, stores its ToString text under a fixed key such as "Forecolor" or "Font". GfxCellUiaProvider builds the snapshot with nothing more than the cell, and according to the header its Value hands the result to Json.NET. Whatever ToString leaves out is therefore lost to whoever reads the value, because the reader never holds the Color or the Font itself.

The font is the worst case. Font.ToString in System.Drawing prints the family name, the size, the unit as a number, the character set and the vertical flag, but not the style. A Segoe UI 8.25 point font gives roughly "[Font: Name=Segoe UI, Size=8.25, Units=3, GdiCharSet=1, GdiVerticalFont=False]" whether it is regular or bold. On a machine with German settings the .NET Framework writes the size as "8,25", and since the comma also separates the fields, splitting that text becomes guesswork.

Colors have a different weakness. Color.Red yields "Color [Red]", while Color.FromArgb(255, 0, 0) yields "Color [A=255, R=255, G=0, B=0]". Both paint the same pixels, yet the two texts share no comparable value. For a system color such as SystemColors.Window the text is only "Color [Window]", so a client has to know the theme of the target machine to learn what is really drawn.

The tempting fix is to write better strings into StandardAttributes, but existing automation scripts probably compare those strings literally, and changing them would break such scripts for no good reason. Putting extra keys such as a font style into the same map is gentler, but it mixes whole attributes with fragments of attributes, and every color would need its own prefixed keys. I prefer a separate member, AttributeDetails, that maps an attribute name to a small map of its parts. The keys match those already used, so a reader can go from "Forecolor" in one map to "Forecolor" in the other.

With that in place the bold font gets Name "Segoe UI", Size "8.25", Unit "Point" and Style "Bold", and the regular one differs in Style, which reads "Regular". A font that is both bold and italic reads "Bold, Italic", because FontStyle is a flags enum. Color.Red gets Argb "#FFFF0000" and Name "Red"; the color made from numbers gets the same Argb and no Name. I only write the name when IsNamedColor is true, since Color.Name otherwise returns a hex string that merely repeats the value. Size and Argb are formatted with the invariant culture, which needs System.Globalization.

A few values need care. The attributes arrive as object, so I test for Color and Font before reading their parts; anything else keeps its ToString entry and simply has no details. Color.Empty also gets no details: its ToArgb is zero, and "#00000000" would look like a deliberately transparent color when it really means that none was chosen. Color.Transparent is a different value with a name of its own and is reported as "#00FFFFFF". A system color is resolved at the moment the snapshot is built, which is right for something that describes the cell as it looks now, but it does mean that the same cell can report another Argb after a theme change. The cursor gets no details, because its case is not about style or color.

Serialization follows the pattern the class already has. ShouldSerializeProperties keeps a null Properties out of the Json.NET output, and a matching method keeps AttributeDetails out when it holds nothing, so a cell with neither a usable color nor a font produces the same JSON as today. The new member takes Order 5, after Properties at 4, so the earlier members keep their relative places. The comment that spells out the order and the header that lists the contents both have to mention it, or they become wrong.

For callers the constructor still takes just the cell, so code that creates the snapshot needs no change. What does change is the JSON text for cells with colors or fonts: it gains one member at the end. A client that parses the JSON and picks members by name is unaffected, whereas one that compares the entire string would notice, and whether any such client exists still has to be checked.

A test should serialize cells rather than inspect the maps alone, since leaving the member out depends on Json.NET finding the method by its name. It should pin down that regular and bold fonts differ only in Style, that a size of 8.25 stays "8.25" under a German culture, and that Color.Red and its numeric twin share an Argb. Color.Empty on its own should leave the member out, and the old "Font" and "Forecolor" texts should still equal the ToString results.

@@ -1,10 +1,12 @@
 /*
  * Flattens a GfxCell into a data-contract snapshot for serialization: its focus, text and
- * visibility, four standard attributes rendered with ToString, and a serialized property map for
- * cells that implement IUiaVisibleContentProvider. GfxCellUiaProvider.Value builds one of these
+ * visibility, four standard attributes rendered with ToString, the separate parts of its colors
+ * and font, and a serialized property map for cells that implement IUiaVisibleContentProvider.
+ * GfxCellUiaProvider.Value builds one of these
  * and passes it to Json.NET.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using _3S.CoDeSys.Utilities;
 using System.Drawing;
@@ -35,17 +37,21 @@
             object color2 = attrs[StandardCellAttributes.BACK_COLOR];
             object font = attrs[StandardCellAttributes.FONT];
             object cursor = attrs[StandardCellAttributes.CURSOR];
+            AttributeDetails = new Dictionary<string, Dictionary<string, string>>();
             if (color1 != null)
             {
                 StandardAttributes["Forecolor"] = color1.ToString();
+                AddColorDetails("Forecolor", color1);
             }
             if (color2 != null)
             {
                 StandardAttributes["Backcolor"] = color2.ToString();
+                AddColorDetails("Backcolor", color2);
             }
             if (font != null)
             {
                 StandardAttributes["Font"] = font.ToString();
+                AddFontDetails("Font", font);
             }
             if (cursor != null)
             {
@@ -66,14 +72,23 @@
             return Properties != null;
         }
 
+        public bool ShouldSerializeAttributeDetails()
+        {
+            return AttributeDetails.Count > 0;
+        }
+
         /// <summary>
-        /// The Order values put Text first, then Focused, Visible, Attributes and Properties.
+        /// The Order values put Text first, then Focused, Visible, Attributes, Properties and
+        /// AttributeDetails.
         /// </summary>
         [DataMember(Name = "Focused", Order = 1)]
         internal bool Focused { get; set; }
 
         [DataMember(Name = "Properties", Order = 4)]
         internal Dictionary<string, string> Properties { get; set; }
+
+        [DataMember(Name = "AttributeDetails", Order = 5)]
+        internal Dictionary<string, Dictionary<string, string>> AttributeDetails { get; set; }
 
         [DataMember(Name = "Attributes", Order = 3)]
         internal LDictionary<string, string> StandardAttributes { get; set; }
@@ -83,5 +98,46 @@
 
         [DataMember(Name = "Visible", Order = 2)]
         internal bool Visible { get; set; }
+
+        /// <summary>
+        /// Records the parts of a color attribute. Color.Empty, which means that no color was
+        /// chosen, and values of other types get no entry.
+        /// </summary>
+        private void AddColorDetails(string attributeName, object value)
+        {
+            if (!(value is Color) || ((Color)value).IsEmpty)
+            {
+                return;
+            }
+            Color color = (Color)value;
+
+            Dictionary<string, string> parts = new Dictionary<string, string>();
+            // A system color resolves to the theme that is active when the snapshot is taken.
+            parts["Argb"] = "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+            if (color.IsNamedColor)
+            {
+                parts["Name"] = color.Name;
+            }
+            AttributeDetails[attributeName] = parts;
+        }
+
+        /// <summary>
+        /// Records the parts of a font attribute, including the style that Font.ToString omits.
+        /// </summary>
+        private void AddFontDetails(string attributeName, object value)
+        {
+            Font font = value as Font;
+            if (font == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> parts = new Dictionary<string, string>();
+            parts["Name"] = font.Name;
+            parts["Size"] = font.Size.ToString(CultureInfo.InvariantCulture);
+            parts["Unit"] = font.Unit.ToString();
+            parts["Style"] = font.Style.ToString();
+            AttributeDetails[attributeName] = parts;
+        }
     }
 }
